A table in SheetGraphic is stored as separate row and column counts, a header count, widths, heights, a flat cell array and a selection, and nothing on the class changes its shape as a whole. Altering a count alone makes cell text appear under the wrong column. Let callers insert, remove and move single rows and columns. Text, sizes, header count and selection must stay matched, and a spanning header title must survive changes to the first column. Impossible requests, including removing the last row or column, should report failure and leave the table untouched.

SheetGraphic keeps a table in pieces. TableRows and TableCols give the shape, TableHeaderRows says how many leading rows are headers, ColWidths and RowHeights hold one size per line, Cells is one flat string array, and TableSelRow and TableSelCol point at the selected cell. All of these are public fields, and nothing ties one to another.

The weak point is the flat array. SheetTableGeom writes a cell at row * TableCols + col, so the meaning of every index after the first row depends on the column count. Raising TableCols without rebuilding Cells breaks nothing visibly at that moment; it just makes each later lookup land on a different cell. The sizes, the header count and the selection have the same dependency in a milder form.

A small table shows it. Take three rows and two columns, TableHeaderRows 1, Cells holding "Bars", "", "T1", "4", "T2", "6", ColWidths 3 and 2, RowHeights 1, 0.6 and 0.6. Today, if a caller sets TableCols to 3 and stops there, row 1 column 0 resolves to index 3 and reads "4" where it used to read "T1". ColWidths still has two entries, so the third column has no width at all.

With the new methods, inserting a column at index 0 on that same table gives Cells "Bars", "", "", then "", "T1", "4", then "", "T2", "6". ColWidths becomes 3, 3, 2, because the new column copies the width of the one it pushes aside. TableCols ends at 3 along with the arrays, so the same index formula finds "T1" at row 1 column 1, which is where it now belongs.

I put this on SheetGraphic and not in a helper elsewhere, because the invariant is about this class's own fields and every one of them has to move in the same step. I still have to check whether SheetTableGeom has a resize of its own; if it does, it should probably call these methods afterwards. The existing fields stay public and writable with the same defaults, so code that loads or edits a table directly still compiles.

For the mechanics I considered writing six separate array shuffles, one per operation. That repeats the same index arithmetic, and the arithmetic is exactly where mistakes creep in. Instead each operation describes the new layout as a list of old indices, with -1 standing for a blank line. Inserting, removing and moving are then ordinary List calls, and a single routine rebuilds cells, sizes and selection from that list.

Header rows need different treatment when columns change. The field's own comment describes a header as a title that takes the span of the whole table, so its text is probably kept and drawn from the first cell. If a new first column shifted that text to the second cell, the title would likely vanish; if the first column were removed, the title would go with it. So header rows get their own column list, where insertion and removal never happen before index 1, and where moving a column changes nothing.

That choice has a cost I accept: removing column 0 drops the second cell of a header row, not the first. For a spanning title the second cell is normally empty, so the trade favours the text people actually read. It still has to be confirmed that the drawing code takes the title from the first cell.

Rows interact with the header count too. Inserting above an existing header row makes the new row a header, while inserting right below the last header, at index TableHeaderRows, makes an ordinary row. Removing a header row lowers the count by one. Moving a row from the header band into the body, or the reverse, is refused, because it would silently turn some other row into a header or strip one of that role.

The selection should follow the cell, not the position. On the example table with TableSelRow 2 and TableSelCol 1, removing row 1 leaves Cells "Bars", "", "T2", "6" and RowHeights 1 and 0.6, and the selection becomes row 1, column 1, still on "6". If the selected row or column is itself removed, both indices go back to -1, so no half selection lingers. A selection of -1 must not be looked up in the list, since -1 is also the marker for a blank line and would wrongly select the inserted one; the lookup guards against that.

Imperfect data has to survive as well. Null Cells, ColWidths or RowHeights stay null, which agrees with how Clone treats them. A Cells array shorter than the shape calls for is read as empty beyond its end, and null entries come out as empty strings, the same convention SheetTableGeom uses when it stores text. A size array that is too short repeats its last value, because a zero width would probably hide a column.

The methods return a bool and do not throw. These calls will most likely sit behind menu commands, where a request that makes no sense should simply do nothing, and the return value tells the caller whether a redraw is worthwhile. Moving a line onto itself returns false for the same reason. A graphic without both counts positive has no table to change, and the only remaining row or column cannot be removed, since a table with no cells would no longer be a table.

Every successful change assigns fresh arrays instead of shifting elements in place. Anyone who still holds the old Cells reference therefore keeps a consistent old version. The tables on a sheet are small, so the allocation does not matter.

Tests should pin the two worked examples exactly, cells and sizes included, plus insertion at index TableRows, which appends and copies the last height. They should check that a selected header cell in column 0 keeps its place when column 0 is inserted or removed, that an unselected table stays at -1 after an insertion, that header-to-body moves fail, and that each refused call leaves every field as it was. A case with null arrays should confirm that only the counts change.

@@ -3,6 +3,8 @@
  * the paper at a scale with per-category visibility switches, and free 2D graphics that include
  * tables. Each class has a Clone that builds a new instance field by field. SheetGraphic copies
  * its arrays element by element, and SheetViewport gives each copy its own identity.
+ * SheetGraphic also changes the shape of its table by whole rows and columns, keeping cell text,
+ * sizes, header count and selection matched to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -183,23 +185,121 @@
         public double TextHeight = 3.5;
         public int Color = 7;
         /// <summary>ماتریس واقعی جدول وردپرسی: تعداد سطر و ستون.</summary>
+        /// <remarks>
+        /// Use the row and column methods below to change the shape of a filled table; setting
+        /// either count alone leaves Cells, RowHeights and ColWidths on the old layout.
+        /// </remarks>
         public int TableRows;
         public int TableCols;
         /// <summary>نخستین سطرها به‌عنوان هدر بزرگ (مثل عنوان «لیست آرماتورهای طولی» که span کل جدول را می‌گیرد).</summary>
+        /// <remarks>A header row keeps its first cell when columns are inserted, removed or moved.</remarks>
         public int TableHeaderRows;
         /// <summary>عرض هر ستون به سانتی‌متر کاغذ.</summary>
         public double[] ColWidths;
         /// <summary>ارتفاع هر سطر به سانتی‌متر کاغذ.</summary>
+        /// <remarks>An inserted row or column copies the size of the one it pushes aside.</remarks>
         public double[] RowHeights;
         /// <summary>تراز متن داخل سلول: 0 چپ، 1 وسط، 2 راست.</summary>
         public int TableHAlign = 1;
         /// <summary>تراز عمودی متن داخل سلول: 0 بالا، 1 وسط، 2 پایین.</summary>
         public int TableVAlign = 1;
         public string TableFontName = "Tahoma";
+        /// <summary>
+        /// Cell text row by row: the cell at (row, col) is Cells[row * TableCols + col].
+        /// </summary>
         public string[] Cells;
         public bool Selected;
         public int TableSelRow = -1;
         public int TableSelCol = -1;
+
+        /// <summary>
+        /// Adds an empty row at the given index; an index equal to TableRows appends it. A row
+        /// inserted above a header row becomes a header too. Like the other table methods, returns
+        /// true when the table changed and false, with nothing touched, when the request is not
+        /// possible.
+        /// </summary>
+        public bool InsertTableRow(int index)
+        {
+            if (!HasTable || index < 0 || index > TableRows) return false;
+            List<int> rows = KeepOrder(TableRows);
+            List<int> cols = KeepOrder(TableCols);
+            rows.Insert(index, -1);
+            ApplyTableOrder(rows, cols, cols);
+            if (index < TableHeaderRows) TableHeaderRows++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a row with its text and height. The only remaining row cannot be removed.
+        /// </summary>
+        public bool RemoveTableRow(int index)
+        {
+            if (!HasTable || TableRows < 2 || index < 0 || index >= TableRows) return false;
+            List<int> rows = KeepOrder(TableRows);
+            List<int> cols = KeepOrder(TableCols);
+            rows.RemoveAt(index);
+            ApplyTableOrder(rows, cols, cols);
+            if (index < TableHeaderRows) TableHeaderRows--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex. Header rows move only among header rows, and
+        /// body rows only among body rows.
+        /// </summary>
+        public bool MoveTableRow(int fromIndex, int toIndex)
+        {
+            if (!HasTable || !CanMove(fromIndex, toIndex, TableRows)) return false;
+            if (IsHeaderRow(fromIndex) != IsHeaderRow(toIndex)) return false;
+            List<int> rows = KeepOrder(TableRows);
+            List<int> cols = KeepOrder(TableCols);
+            rows.RemoveAt(fromIndex);
+            rows.Insert(toIndex, fromIndex);
+            ApplyTableOrder(rows, cols, cols);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an empty column at the given index; an index equal to TableCols appends it. The
+        /// table grows by the width of the new column.
+        /// </summary>
+        public bool InsertTableColumn(int index)
+        {
+            if (!HasTable || index < 0 || index > TableCols) return false;
+            List<int> cols = KeepOrder(TableCols);
+            List<int> headerCols = KeepOrder(TableCols);
+            cols.Insert(index, -1);
+            headerCols.Insert(Math.Max(index, 1), -1);
+            ApplyTableOrder(KeepOrder(TableRows), cols, headerCols);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a column with its text and width. The only remaining column cannot be removed.
+        /// </summary>
+        public bool RemoveTableColumn(int index)
+        {
+            if (!HasTable || TableCols < 2 || index < 0 || index >= TableCols) return false;
+            List<int> cols = KeepOrder(TableCols);
+            List<int> headerCols = KeepOrder(TableCols);
+            cols.RemoveAt(index);
+            headerCols.RemoveAt(Math.Max(index, 1));
+            ApplyTableOrder(KeepOrder(TableRows), cols, headerCols);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at toIndex; the text of header rows stays in place.
+        /// </summary>
+        public bool MoveTableColumn(int fromIndex, int toIndex)
+        {
+            if (!HasTable || !CanMove(fromIndex, toIndex, TableCols)) return false;
+            List<int> cols = KeepOrder(TableCols);
+            cols.RemoveAt(fromIndex);
+            cols.Insert(toIndex, fromIndex);
+            ApplyTableOrder(KeepOrder(TableRows), cols, KeepOrder(TableCols));
+            return true;
+        }
 
         /// <summary>
         /// Copies content and table layout. Each non-null array gets a new array of the same length
@@ -232,5 +332,82 @@
             if (Cells != null) { g.Cells = new string[Cells.Length]; Array.Copy(Cells, g.Cells, Cells.Length); }
             return g;
         }
+
+        private bool HasTable
+        {
+            get { return TableRows > 0 && TableCols > 0; }
+        }
+
+        private bool IsHeaderRow(int row)
+        {
+            return row >= 0 && row < TableHeaderRows;
+        }
+
+        private static bool CanMove(int fromIndex, int toIndex, int count)
+        {
+            return fromIndex != toIndex && fromIndex >= 0 && fromIndex < count && toIndex >= 0 && toIndex < count;
+        }
+
+        private static List<int> KeepOrder(int count)
+        {
+            var order = new List<int>(count + 1);
+            for (int i = 0; i < count; i++) order.Add(i);
+            return order;
+        }
+
+        /// <summary>
+        /// Rebuilds the table from lists that give, for each new row or column, its old index, or
+        /// -1 for an empty one. Header rows take their cells by headerCols instead of cols.
+        /// </summary>
+        private void ApplyTableOrder(List<int> rows, List<int> cols, List<int> headerCols)
+        {
+            if (Cells != null)
+            {
+                var cells = new string[rows.Count * cols.Count];
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    List<int> source = IsHeaderRow(rows[r]) ? headerCols : cols;
+                    for (int c = 0; c < cols.Count; c++)
+                        cells[r * cols.Count + c] = OldCellText(rows[r], source[c]);
+                }
+                Cells = cells;
+            }
+            RowHeights = ReorderSizes(RowHeights, rows);
+            ColWidths = ReorderSizes(ColWidths, cols);
+            FollowSelection(rows, IsHeaderRow(TableSelRow) ? headerCols : cols);
+            // The counts change last: the steps above still read the old layout.
+            TableRows = rows.Count;
+            TableCols = cols.Count;
+        }
+
+        private string OldCellText(int row, int col)
+        {
+            if (row < 0 || col < 0) return "";
+            int i = row * TableCols + col;
+            return i < Cells.Length ? (Cells[i] ?? "") : "";
+        }
+
+        private static double[] ReorderSizes(double[] sizes, List<int> order)
+        {
+            if (sizes == null || sizes.Length == 0) return sizes;
+            var result = new double[order.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // An empty slot sits where the line it pushes aside used to be.
+                int source = order[i] >= 0 ? order[i] : i;
+                result[i] = sizes[Math.Min(source, sizes.Length - 1)];
+            }
+            return result;
+        }
+
+        private void FollowSelection(List<int> rows, List<int> cols)
+        {
+            // -1 means "nothing selected" here but "empty slot" in the lists, so never look it up.
+            int row = TableSelRow < 0 ? -1 : rows.IndexOf(TableSelRow);
+            int col = TableSelCol < 0 ? -1 : cols.IndexOf(TableSelCol);
+            bool lost = (TableSelRow >= 0 && row < 0) || (TableSelCol >= 0 && col < 0);
+            TableSelRow = lost ? -1 : row;
+            TableSelCol = lost ? -1 : col;
+        }
     }
 }
